When the tournament panel goes back to the pool, only its reward badge is cleared. The countdown is left running, the timer and rank areas keep their last visibility, and the avatar keeps the last picture. An avatar download that is still in flight can also finish later and put an old picture on a panel that has since been reused. A stored panel should be fully at rest: countdown stopped, timer and rank hidden, avatar back to its original picture. Only the most recent avatar request may change the image, so players never see leftovers.

OnStore does one thing today: it deactivates _tournamentRewardBadgeContainer. The view also drives a countdown, a rank area and an avatar, and none of these is touched when the panel is returned to the pool. The next user of the instance starts with whatever the last one left, until Configure overwrites it. For the avatar that overwrite comes late, because the picture arrives through a coroutine.

The avatar is the part that can go visibly wrong. Configure hands the download to CoroutineHelper and keeps the result in a local, downloadCoroutine, that nothing uses afterwards. The download receives _userAvatarImage directly, so it probably writes the sprite itself when it finishes. Nothing ties that write to the configuration that asked for it. Two overlapping downloads therefore race, and the slower one wins, whichever player it belongs to.

Take a panel configured for a player with id "101" on a slow connection, stored, and then configured for "202". Under the present lines both downloads run to the end. If the picture for "202" lands first and the one for "101" second, the panel ends up showing "101". Before either lands, it shows whatever picture it held when it was stored. With the new lines the first request is number 1, storing moves the counter to 2, and the second request becomes number 3. When the first download is due to resume, 1 no longer equals 3, so it is never advanced again and cannot reach its write.

The obvious alternative is to keep the value returned by CoroutineHelper.StartCoroutine and stop it. I would need to know its type and how the helper expects a coroutine to be stopped, and the existing call tells me neither. Running the download on the view itself would give me StopCoroutine, but Unity refuses to start a coroutine on an inactive object, and a pooled view may well be inactive when it is configured. So I keep the helper and wrap the download in a small iterator, RunAvatarDownload, which advances it only while its request number is current. It passes each yielded value through, so waiting on a web request works as before, and the first step still runs as soon as the helper starts the coroutine.

The wrapper takes an IEnumerator. DownloadProfileImageForFbuid is already passed to a StartCoroutine method, so that is almost certainly what it returns, though the compiler will have the final say. There is one limit: if the download starts a second, independent coroutine that writes the image, the wrapper cannot hold that one back. This still has to be checked in FacebookHelper.

To put the avatar back I need the picture the prefab started with. I read it from _userAvatarImage just before the first download starts and keep it with a flag. The flag matters because a null sprite is a legitimate starting value and must not be mistaken for "not captured yet". Awake would be a less certain place, since it does not run on an inactive object and Configure could come first. If OnStore runs on an instance that was never configured, the flag is false and the image is left alone.

I restore the picture only in OnStore, not at each Configure. TournamentLobbyViewController gets the view from its reusable view and calls Configure(this), and it may do so again just to refresh the panel. Resetting the image there would make the avatar blink back to the placeholder for the same player. A repeated Configure without a store in between therefore moves the request from 1 to 2, drops the older download and leaves the current picture up until the new one arrives.

The rest of OnStore is simple. It stops the countdown and deactivates the timer and rank containers beside the reward badge. Configure sets the rank container's visibility from the data source, and probably does the same for the timer, so hiding them should not leak into the next use. I do not clear the label texts, since they sit in hidden areas. StopCountdown should be harmless on a label that was never set up, but that is worth confirming. The header comment says OnStore hides the reward badge, so it has to describe the wider cleanup.

A test should configure a view, store it, and check that all three containers are inactive and the avatar sprite is the original one. A second should hold one download open, store and reconfigure the view, then let the old download resume and check that the image does not change. A third should configure twice without storing and check that the sprite is not reset in between. Configure and GetDefaultTournamentAvatarImageName keep their signatures, so the controller needs no change.

@@ -1,10 +1,13 @@
 /*
  * Fills a pooled tournament panel from a data source: reward badge, countdown, player rank, the
  * player's avatar and a row of player profiles. Configure may run on a reused instance, and
- * OnStore hides the reward badge when the view returns to the pool. The avatar download falls back
+ * OnStore puts the view to rest when it returns to the pool: the countdown stops, the badge, timer
+ * and rank are hidden, and the avatar goes back to its original picture. Only the latest avatar
+ * request may change the image; older downloads are abandoned. The avatar download falls back
  * to the serialized default image name, which the controller also reads through
  * GetDefaultTournamentAvatarImageName for the profile row.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,12 @@
 		[SerializeField]
 		private Game.PlayerProfilesView _playerProfilesView = null;
 		
+		// The picture the avatar image starts with, restored when the view is stored.
+		private Sprite _initialAvatarSprite = null;
+		private bool _hasInitialAvatarSprite = false;
+		// Number of the latest avatar request. A download holding an older number is stale.
+		private int _avatarRequestId = 0;
+		
 		public void Configure(ITournamentLobbyViewDataSource dataSource)
 		{
 			_tournamentRewardBadgeContainer.SetActive(dataSource.ShouldShowTournamentReward);
@@ -53,13 +62,37 @@
 			_userRankContainer.SetActive(dataSource.ShouldShowUserRankContainer);
 			_userRankLabel.text = dataSource.UserRankText;
 			
-			// The serialized default image name is passed as the fallback avatar.
-			var downloadCoroutine = CoroutineHelper.StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(dataSource.FBUserId, "normal", _userAvatarImage, GetDefaultTournamentAvatarImageName()));
+			LoadUserAvatar(dataSource);
 			
 			var avatarViewDataSource = dataSource.PlayerProfilesViewDataSource;
 			var avatarViewDelegate = dataSource.PlayerProfilesViewDelegate;
 			var config = new Game.PlayerProfilesViewConfig { DataSource = avatarViewDataSource, Delegate = avatarViewDelegate };
 			_playerProfilesView.Configure(config);
+		}
+
+		private void LoadUserAvatar(ITournamentLobbyViewDataSource dataSource)
+		{
+			// Captured here rather than in Awake, which may not have run yet on an inactive view.
+			if (!_hasInitialAvatarSprite)
+			{
+				_initialAvatarSprite = _userAvatarImage.sprite;
+				_hasInitialAvatarSprite = true;
+			}
+			
+			_avatarRequestId++;
+			// The serialized default image name is passed as the fallback avatar.
+			var download = FacebookHelper.Instance.DownloadProfileImageForFbuid(dataSource.FBUserId, "normal", _userAvatarImage, GetDefaultTournamentAvatarImageName());
+			CoroutineHelper.StartCoroutine(RunAvatarDownload(download, _avatarRequestId));
+		}
+		
+		// Advances the download only while its request is the latest one, so that a stale download
+		// never gets to write its picture into the image.
+		private IEnumerator RunAvatarDownload(IEnumerator download, int requestId)
+		{
+			while (requestId == _avatarRequestId && download.MoveNext())
+			{
+				yield return download.Current;
+			}
 		}
 
 		public void OnReuse()
@@ -68,7 +101,18 @@
 		
 		public void OnStore()
 		{
+			_tournamentTimerCountdownLabel.StopCountdown();
+			
 			_tournamentRewardBadgeContainer.SetActive(false);
+			_tournamentTimerContainer.SetActive(false);
+			_userRankContainer.SetActive(false);
+			
+			// Moving the number on abandons any avatar download that is still running.
+			_avatarRequestId++;
+			if (_hasInitialAvatarSprite)
+			{
+				_userAvatarImage.sprite = _initialAvatarSprite;
+			}
 		}
 		
 		public string GetDefaultTournamentAvatarImageName()
